When someone types into the search field above a student's reading history, the table narrows to the matching sessions, but nothing says how many matched or how many there are in all. With a long history a teacher has to scroll and count, and cannot easily tell a narrow result from a short history. While a search is active, the history heading should also show the number of matching sessions out of the total, in the same muted gray as the marker on the planned readings heading. Without a search, or with no sessions loaded, the heading should read as it does today.

The history heading is written once, in Start, from the localized text `student.sessions.history`, directly after the planned readings heading gets its own refresh method. Nothing in the search handler touches it. OnSearchFieldChanged either removes the "AllFields" filter and shows chains again, or hides chains and applies a filter that looks through columns 1 to 5. The user gets a shorter table and no figure to go with it.

The need is a heading that follows the search, so the heading has to become something that can be rebuilt on demand. I give it a method of its own, UpdateHistoryLabelText, matching the naming of UpdatePlannedReadingLabelText, and Start calls that instead of setting the text directly. At that moment no search has been typed, so the result is the plain localized text, exactly what Start writes now.

Rebuilding outside the search handler means the current search text must be remembered. I keep it in a field, activeSearch, already lowercased, with null standing for no search. The handler sets it from the same IsNullOrEmpty test it uses today, so a single space still counts as a search and still applies a filter. The filter callback captures a local copy rather than the field. Otherwise, clearing the search would set the field to null while the old filter is still registered, and any evaluation before RemoveFilter finishes would search for null.

For the number of matches, one option is to ask the table data for the row index of every session and count those that are found. I decide against it: it makes the figure depend on when the filter takes effect, and it searches the rows once per session. Counting inside the filter callback is worse, since I do not control how often the table invokes it. Instead I move the column test into MatchesSearch and let both the filter and the heading use it, so the two cannot drift apart in what they call a match.

MatchesSearch asks sessionTableMapper for the cell text, where the present callback uses the mapper it is handed. That argument is most likely the same object, since the filter is registered on sessionTableMapper, but it is worth confirming. The columns, the lowercasing and the Contains check stay as they are, so the rows that survive a search should be the same as before.

The total comes from sessionData.Data, leaving out sessions marked Hidden. I expect Data to hold the full set rather than the filtered rows, which should be checked, because otherwise the total would shrink along with the matches. Skipping hidden sessions matters for removal: RemoveSession sets session.Hidden to true before it saves, so the removed session drops out of both numbers whether or not the table data shares its list with `sessions`. The method refreshes the heading right after the session leaves the local list, without waiting for the save to answer, just as the list itself does not wait.

The other moment the numbers change is when the rows are replaced. UpdateSessions is where new sessions reach the table, through ReplaceData and then ShowData, so refreshing the heading at its end covers every replacement without each caller having to remember it. A search left in the field while sessions reload then gets a new count along with the new rows. If the replacement is empty, the count disappears rather than showing 0/0, which would say nothing useful. With sessions present but no match, 0 is meaningful and is shown.

Take twelve loaded sessions of which three contain "tabby" in one of the searched columns. Typing "Tab" today leaves three rows under the unchanged heading. With the new lines activeSearch becomes "tab", the filter keeps the same three rows, and the heading gains a gray " (3/12)". Typing "zzz" with no match gives " (0/12)". Clearing the field sets activeSearch to null, removes the filter, turns chains back on and returns the heading to the bare localized text.

Every keystroke now formats the searched cells a second time for the count. Each session is tested once and the loop stops at the first matching column, so the extra work is about the same as the filter's own and grows linearly with the history. That seems acceptable for one student's sessions, and caching matches would add state that has to be invalidated on every reload.

A test should pin the heading text in these states: no search, a search with some matches, a search with none, a cleared search, and a search held while the rows are replaced by an empty list and then by a filled one. It should also remove a matching session during a search and expect both numbers to drop by one, so 3/12 becomes 2/11. Finally it should compare the first number with the rows the table keeps for mixed-case input, since agreement between the two is what the shared test is for.

@@ -6,7 +6,7 @@
  * planned-readings table, the sessions table, the chain lines that link the two tables, the
  * overview and the plot. Sessions still being processed are polled through GetSessionsReady until
  * each reports ready or Hide aborts the pending request. The mutable state is shared across
- * callbacks: sessions, sessionData, showingDetails and sessionStatusRequest.
+ * callbacks: sessions, sessionData, activeSearch, showingDetails and sessionStatusRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,11 @@
         /// the same mapper and filter stay attached across reloads.
         /// </summary>
         private TableViewData<SessionInfo> sessionData = null;
+        /// <summary>
+        /// Lowercased text of the current session search, or null while no search is active. It is
+        /// kept so the match count in the history label can be redrawn when the sessions change.
+        /// </summary>
+        private string activeSearch = null;
         private List<BookInfo> books;
         private List<PlannedReading> readings;
 
@@ -208,7 +213,7 @@
             
             // readings is still null at this point, so the label is drawn without the asterisk.
             UpdatePlannedReadingLabelText();
-            labelHistory.SetTextSafe(LanguageManager.Instance.GetTextValue("student.sessions.history"));
+            UpdateHistoryLabelText();
         }
 
         /// <summary>
@@ -231,7 +236,8 @@
         /// </summary>
         private void OnSearchFieldChanged(string search)
         {
-            if (string.IsNullOrEmpty(search))
+            activeSearch = string.IsNullOrEmpty(search) ? null : search.ToLower();
+            if (activeSearch == null)
             {
                 sessionsTable.ShowChains = true;
                 sessionTableMapper.RemoveFilter("AllFields", false);
@@ -239,22 +245,42 @@
             else
             {
                 sessionsTable.ShowChains = false; // keep it simple: don't dis-/enable during search
-                string lowerSearch = search.ToLower();
-                int[] tablesToSearch = { 1, 2, 3, 4, 5 };
-                // Example: typing "Ab" gives "ab"; a row whose column 3 reads "Tabby" becomes
-                // "tabby", which contains "ab", so the row is kept.
-                sessionTableMapper.ApplyFilter("AllFields", (us, mapper) =>
+                // The filter captures a copy, because activeSearch is null again once the search
+                // is cleared.
+                string lowerSearch = activeSearch;
+                sessionTableMapper.ApplyFilter("AllFields", (us, mapper) => MatchesSearch(us, lowerSearch), false);
+            }
+            UpdateHistoryLabelText();
+        }
+
+        /// <summary>
+        /// Shared by the table filter and the match count. Example: typing "Ab" gives "ab"; a row
+        /// whose column 3 reads "Tabby" becomes "tabby", which contains "ab", so it matches.
+        /// </summary>
+        private bool MatchesSearch(SessionInfo session, string lowerSearch)
+        {
+            int[] columnsToSearch = { 1, 2, 3, 4, 5 };
+            return columnsToSearch.Any(i => sessionTableMapper.GetCellContents(session, sessionsTable.GetColumn(i)).Text.ToLower().Contains(lowerSearch));
+        }
+
+        /// <summary>
+        /// While a search is active and sessions are loaded, the gray match count follows the
+        /// label. For example, 3 matches among 12 sessions give the label plus " (3/12)"; without
+        /// a search or without sessions the label stands alone. Hidden sessions are not counted.
+        /// </summary>
+        private void UpdateHistoryLabelText()
+        {
+            string adder = string.Empty;
+            if (activeSearch != null && sessionData != null)
+            {
+                List<SessionInfo> loaded = sessionData.Data.Where(s => !s.Hidden).ToList();
+                if (loaded.Count > 0)
                 {
-                    foreach (int i in tablesToSearch)
-                    {
-                        if (mapper.GetCellContents(us, sessionsTable.GetColumn(i)).Text.ToLower().Contains(lowerSearch))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }, false);
-            }
+                    int matches = loaded.Where(s => MatchesSearch(s, activeSearch)).Count();
+                    adder = DRASATORUtils.GetColoredText($" ({matches}/{loaded.Count})", DRASATORConstants.COLOR_GRAY_TEXT);
+                }
+            }
+            labelHistory.SetTextSafe($"{LanguageManager.Instance.GetTextValue("student.sessions.history")}{adder}");
         }
 
         /// <summary>
@@ -647,6 +673,8 @@
                 sessionData.ReplaceData(newSessions);
             }
             sessionsTable.ShowData(sessionData);
+            // A search may still be active across reloads, so its match count is redrawn.
+            UpdateHistoryLabelText();
         }
 
         /// <summary>
@@ -894,6 +922,7 @@
             session.Hidden = true;
             Server.SaveSessionInfo(session, (r, s) => dialog.Dismiss());
             sessions.Remove(session);
+            UpdateHistoryLabelText();
         }
 
         /// <summary>
